Deleting a recording file can fail without anyone in the program finding out. Subscribers hear that a file is about to be deleted, but nothing tells them afterwards whether it went. A locked file, or a subscriber that throws, ends only in a log line, so a list that has already dropped the entry can disagree with the disk. Subscribers should learn whether each delete succeeded or failed, and why it failed, and code that asks for a delete should be able to get that reason afterwards. Deleting must still never throw, and existing callers must keep working unchanged.

Delete has one announcement today, and it comes too early to carry a result. Deleting is raised while the file still exists, the removal follows, and any exception lands in a catch block that writes an error line to the log. The method returns nothing. A caller that comes back from it is in the same position whether the file is gone or still there, and the existing comment on the method says as much: the caller gets no error.

That matters because Deleting is the only signal a subscriber has to act on. A view that shows recordings probably drops its entry at that point, and a player probably lets go of the file. If the removal then fails, nothing prompts either of them to put things right. The user sees a recording disappear while it still takes up space on the disk, and the only explanation sits in a log that few users open.

Take D:\takes\one.mp3 held open by another process. Under the present lines Deleting is raised, the removal throws an IOException, the log gets a line starting "Error in deleting file, D:\takes\one.mp3", and Delete returns normally. Under the new lines all of that still happens, and then DeleteFailed is raised with that path and the same IOException, while GetDeleteError returns the exception to whoever made the call.

Now take the same path with nothing holding it. Today Deleting is raised, the file goes, and Delete returns just as it did in the locked case. With the new lines Deleted is raised once the file is gone, DeleteFailed stays quiet, and GetDeleteError returns null. The two cases can finally be told apart from inside the program, which is the whole point of the work.

The obvious alternative is to make Delete return a bool. I decide against it because Track and DownTrack derive from this class and also implement ITrack. That interface probably declares some of these members and relies on the inherited methods to satisfy them, and a different return type would then stop both classes from compiling. Letting the exception out is worse still, since callers rely on Delete never throwing. Both Delete and Deleting therefore keep their signatures, and the result travels through new members.

I prefer two events to one completion event with a success flag. A subscriber that only removes an entry on success can listen to Deleted and needs no check, and one that shows a message can listen to DeleteFailed and finds the reason in its arguments. Both start with an empty handler, as Deleting does, so raising them needs no null check. The failure arguments carry the path as well as the exception, so a handler can build a message without casting the sender.

Events do not suit a caller that simply deletes one file and wants to know how it went. GetDeleteError serves that caller. I make it a method and not a property because this is a data class with derived track types, and a public property holding an exception could surface in data binding or in serialised output if the tracks are ever used that way. A method avoids the question, and it sits naturally beside GetCreateTime.

The stored failure has to belong to the right attempt and the right path. Delete clears it before doing anything else, so a retry that succeeds after an earlier failure does not keep reporting the old reason. The FullPath setter clears it too, because a failure on one file says nothing about the next one the object is pointed at. Null then means that the latest delete on this path did not fail, or that none has run, and a caller that has just called Delete knows which of the two applies.

Where the new events are raised needs some care. If Deleted were raised inside the existing try block, a subscriber that throws would send control to the catch, and a file that is already gone would be recorded as a failed delete. So the notification happens after that block, in a private method of its own. By then the result is settled, and nothing a Deleted subscriber does can turn a success into a failure.

The notification method still needs its own catch. Delete does not throw today, and a badly behaved subscriber to one of the new events should not be the thing that changes that. Its exception is logged under a separate message, so someone reading the log can tell a problem in a subscriber from a problem with the file. The stored result is left alone in that case, because the delete itself ended as reported.

A Deleting handler that throws keeps its present effect: the removal is skipped. What changes is that this now counts as a failure and reaches DeleteFailed with the handler's exception. Handlers of Deleting run in order, so one that is registered after the throwing handler never hears Deleting at all, yet it may still receive DeleteFailed. A subscriber should therefore treat a failure as a prompt to look at the state again, and not assume it has something to undo.

A missing file is the other case worth settling. File.Delete accepts a path whose file does not exist, provided the folder does, so Deleted is raised then as well. I think that is right, since what the caller wants is for the file to be gone, and the event's comment says so. If the folder itself is missing, File.Delete throws, and the result is a failure with that exception. OnDeleting, for its part, only announces and removes nothing, so neither of the new events follows it, and a short comment on it should spell that out.

The comments have to keep up with the behaviour. The header describes only the early notice, so it should mention how a delete is reported once it finishes. The summary on Delete says exceptions are only logged and the caller gets no error, which stops being true. It should now say that nothing is thrown, that a throwing Deleting handler still skips the removal, and where the result can be found.

Tests should pin down the order and the separation of the results. Deleting an ordinary temporary file should raise Deleting and then Deleted, with GetDeleteError null. A file held open without sharing should raise DeleteFailed once with its path and exception, and a retry after closing it should raise Deleted and clear the error. A throwing Deleting handler should leave the file in place and surface that same exception. A throwing Deleted handler should neither escape from Delete nor produce a DeleteFailed. A small derived class can check that assigning a new FullPath clears an earlier failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file path, caches its directory, name, title and extension, and lets callers delete the
  * file or read its creation time. Setting FullPath is the only way the cached parts change.
- * Subscribers to Deleting are told before the file is removed.
+ * Subscribers to Deleting are told before the file is removed. When Delete is done, either Deleted
+ * or DeleteFailed tells them how it ended.
  */
 using System;
 using log4net;
@@ -19,6 +20,18 @@
         /// </summary>
         public event EventHandler Deleting = delegate { };
 
+        /// <summary>
+        /// Raised by Delete once the file is gone. This includes a file that was already missing,
+        /// because File.Delete accepts that.
+        /// </summary>
+        public event EventHandler Deleted = delegate { };
+
+        /// <summary>
+        /// Raised by Delete when the file could not be removed, or when a Deleting handler threw
+        /// and the delete was skipped.
+        /// </summary>
+        public event EventHandler<FileDeleteFailedEventArgs> DeleteFailed = delegate { };
+
         private string fullPath = "";
         public string FullPath
         {
@@ -33,6 +46,8 @@
                 fullPath = value;
                 FileDirectoryProcessor.GetFileDirAndName(fullPath, out dir, out fileName);
                 FileDirectoryProcessor.GetFileTitleAndExt(fileName, out fileTile, out fileExt);
+                // A failed delete belongs to the path it happened on, not to the new one.
+                deleteError = null;
             }
         }
 
@@ -72,6 +87,9 @@
             }
         }
 
+        // Why the latest Delete on the current path failed, null if it did not fail or never ran.
+        private Exception deleteError = null;
+
         public FileRelatedObject()
         {
 
@@ -82,6 +100,9 @@
             FullPath = file;
         }
 
+        /// <summary>
+        /// Only announces a delete and removes nothing, so no Deleted or DeleteFailed follows.
+        /// </summary>
         public void OnDeleting()
         {
             Deleting(this, EventArgs.Empty);
@@ -89,11 +110,14 @@
 
         /// <summary>
         /// Deleting is raised before File.Delete, while the file still exists. Any exception, from
-        /// a handler or from the delete, is only logged. A handler that throws therefore also skips
-        /// the delete, and the caller gets no error.
+        /// a handler or from the delete, is logged and never thrown to the caller. A Deleting
+        /// handler that throws therefore also skips the delete. The result is reported through
+        /// Deleted or DeleteFailed, and GetDeleteError keeps the reason for a failure.
         /// </summary>
         public void Delete()
         {
+            deleteError = null;
+
             try
             {
                 Deleting(this, EventArgs.Empty);
@@ -103,6 +127,41 @@
             catch (Exception ex)
             {
                 if (log.IsErrorEnabled) log.ErrorFormat("Error in deleting file, {0}, {1}.", FullPath, ex.Message);
+                deleteError = ex;
+            }
+
+            NotifyDeleteFinished();
+        }
+
+        /// <summary>
+        /// Tells why the latest Delete on the current path failed, for callers that do not
+        /// subscribe to DeleteFailed. Null means that it did not fail, or that Delete never ran.
+        /// </summary>
+        public Exception GetDeleteError()
+        {
+            return deleteError;
+        }
+
+        /// <summary>
+        /// Runs after the try block in Delete, so a handler that throws here is not mistaken for a
+        /// failed delete. Its exception is logged, because Delete must not throw.
+        /// </summary>
+        private void NotifyDeleteFinished()
+        {
+            try
+            {
+                if (deleteError == null)
+                {
+                    Deleted(this, EventArgs.Empty);
+                }
+                else
+                {
+                    DeleteFailed(this, new FileDeleteFailedEventArgs(FullPath, deleteError));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled) log.ErrorFormat("Error in reporting delete result, {0}, {1}.", FullPath, ex.Message);
             }
         }
 
@@ -128,4 +187,20 @@
             return DateTime.Now;
         }
     }
+
+    /// <summary>
+    /// Carries the path that could not be deleted and the exception that stopped the delete.
+    /// </summary>
+    public class FileDeleteFailedEventArgs : EventArgs
+    {
+        public string FullPath { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public FileDeleteFailedEventArgs(string fullPath, Exception error)
+        {
+            FullPath = fullPath;
+            Error = error;
+        }
+    }
 }
